FitFilltoBound always centres the scaled image in its box. When an image fills the box, the overflow is cut equally from both sides, so a tall portrait loses its top. A fitted image cannot sit against an edge either. Let callers choose which side the image is held to, horizontally and vertically. Calls that make no choice must keep getting the centred result.

FitFilltoBound scales the image by the smaller ratio to fit or the larger to fill, truncates the size to whole units, and returns a rect whose offset is half the difference between box and scaled size on each axis. That halving is fixed in the return statement. The caller picks fit or fill but has no say in where the spare space or the overflow goes, and for print work that matters: with fill, the offset decides which part of the picture is lost.

Take an image of 100x200 filling a box of 100x100. The scaled size is 100x200, and today Y is (100 - 200) / 2 = -50, so 50 units disappear at the top and 50 at the bottom. If the subject's head is near the top, that is the wrong half to lose. Holding the image to the top gives Y = 0 and puts the whole loss at the bottom; holding it to the bottom gives Y = -100. With fit, an image of 200x100 in the same box becomes 100x50 and sits at Y = 25 today; top gives 0 and bottom gives 50.

I add the choice to this method and don't leave callers to shift the returned rect. A caller could overwrite X or Y, but it would have to repeat the subtraction against the truncated size, which is the arithmetic this helper exists to hold. HorizontalAlignment and VerticalAlignment from System.Windows already name the positions, and that namespace is imported, so a new enum would only duplicate them. Both become trailing optional parameters defaulting to Center, so an ordinary three-argument call still compiles and gets the same rect. The method is public, so any separately built assembly that calls it needs recompiling, and a use as a delegate would need a lambda; I expect neither is a problem here, but it is worth checking.

Both enums also have a Stretch member. Stretching would break the aspect ratio that fit and fill preserve, so I let it fall through to the centred branch and say so in the summary. The sign needs no special handling: the difference between box and scaled size is positive when there is space left and negative when the image overflows, and using all of it, none of it or half of it is right in both cases. The comment about a zero image side needs rewording, because that zero-size rect lands at the box centre only under the default; with Right and Bottom it lands at the far corner.

A test should pin the defaults first: 200x100 in 100x100 with fill still gives X = -50 and Y = 0. Then Left gives X = 0 and Right gives X = -100 for the same input, with the size staying 200x100. The tall image covers the vertical axis in the same way, one fitted case covers positive spare space, and a Stretch case should equal the centred result.

@@ -19,10 +19,13 @@
     /// <summary>
     /// Fit uses the smaller scale so the whole image fits. Fill uses the larger so the box is
     /// covered. Image 200x100 in box 100x100 gives 100x50 fitted and 200x100 filled. A zero image
-    /// side gives a scale of 0 on that axis. Sizes are truncated to whole units, and the result is
-    /// centred in the box.
-    /// </summary>
-    public static Rect FitFilltoBound(Size image, Size boundingBox, bool fit)
+    /// side gives a scale of 0 on that axis. Sizes are truncated to whole units. The result is
+    /// centred in the box unless an alignment holds it to one side; when filling, the overflow is
+    /// then lost on the opposite side. Stretch would distort the image, so it counts as Center.
+    /// </summary>
+    public static Rect FitFilltoBound(Size image, Size boundingBox, bool fit,
+        HorizontalAlignment horizontal = HorizontalAlignment.Center,
+        VerticalAlignment vertical = VerticalAlignment.Center)
     {
         double xRatio = 0;
         double yRatio = 0;
@@ -47,11 +50,26 @@
             
 
         // The offset is relative to the box's own origin, since a Size has no position. When
-        // filling, the image overflows and the offset goes negative: 200x100 in 100x100 gives X =
-        // (100 - 200) / 2 = -50. With fit and one zero image side, the minimum ratio is 0, so the
-        // result is a zero-size rect at the box centre.
+        // filling, the image overflows and the spare space goes negative: 200x100 in 100x100 gives
+        // X = -50 centred, 0 for Left and -100 for Right. With fit and one zero image side, the
+        // minimum ratio is 0, so the result is a zero-size rect at the aligned position.
         Size scaledSize = new Size((int)(image.Width * ratio), (int)(image.Height * ratio));
-        return new Rect(new Point((boundingBox.Width - scaledSize.Width) / 2, (boundingBox.Height - scaledSize.Height) / 2), scaledSize);
+        double spareWidth = boundingBox.Width - scaledSize.Width;
+        double spareHeight = boundingBox.Height - scaledSize.Height;
+
+        double x = horizontal switch
+        {
+            HorizontalAlignment.Left => 0,
+            HorizontalAlignment.Right => spareWidth,
+            _ => spareWidth / 2
+        };
+        double y = vertical switch
+        {
+            VerticalAlignment.Top => 0,
+            VerticalAlignment.Bottom => spareHeight,
+            _ => spareHeight / 2
+        };
+        return new Rect(new Point(x, y), scaledSize);
     }
 
     /// <summary>
